Circles and arcs inside block references import wrongly unless the insert scales X and Y equally and positively. A mirrored insert can give a negative radius, and its arcs keep their unmirrored angles. An insert with different X and Y scales still yields a true circle sized by X alone, and an X scale of zero collapses the radius although points treat zero as unscaled. Curves should land where the rest of the block does, including in nested blocks and for arc-aligned text. Where the scales differ, a line string following the stretched shape is fine. Ordinary inserts must import as before.

The circle builder and both arc builders place the centre through GetTransformedXYZ with the delta, then adjust the remaining values by hand. The radius is multiplied by delta.XScaleFactor and each arc angle has delta.Rotation added. That shortcut only holds when X and Y scale by the same positive factor. Anything else puts the centre in the right place and draws the wrong curve around it.

Mirroring is the most obvious failure. Take an insert with X scale -1, Y scale 1, no rotation, base point at the origin and location (10,0), and a block arc centred at (2,0) with radius 3 running from 0 to 90 degrees. The centre maps to (8,0), which is right. The present lines then give a radius of -3 and leave the angles at 0 and 90, so the platform Arc receives a negative radius and a sweep that belongs to the unmirrored drawing.

The correct result follows from the arc's endpoints. The start point (5,0) maps to (5,0), which is at 180 degrees seen from the new centre. The end point (2,3) maps to (8,3), which is at 90 degrees. A reflection reverses the direction of travel, so a counterclockwise description has to start at 90 and end at 180, with radius 3. Taking the absolute value of the radius alone would therefore leave the arc in the wrong quadrant; the angles must be reflected and exchanged too.

Unequal scales are a different problem, because no radius can fix them. A unit circle at the origin, inserted with X scale 2 and Y scale 1, becomes an ellipse that reaches 2 along X and 1 along Y. The present lines produce a circle of radius 2, which overshoots by a factor of two in Y. The shape itself is wrong, so the output type has to change for this case.

For that case I sample the curve in block space and send each sample through GetTransformedXYZ with the delta, collecting the results as a LineString. Every scale, rotation and enclosing insert then applies to the vertices exactly as it does to any other point, and I do not need a separate ellipse formula. With the example above, the samples at 0 and 90 degrees map to (2,0) and (0,1) in drawing space, which are the two half-axes I expect.

The alternative is to flatten every curve that sits inside a block. It would be less code, but it would throw away true circles and arcs for ordinary inserts, where the present output is already exact. I keep Circle and Arc whenever the scales match in size, mirrored or not, and use line strings only when they differ. Since the importer already returns LineString for other entities, consumers should probably cope with that type without changes; the Android import activity simply passes a new DxfImporter to the import service.

The decision belongs in Delta, which already holds the insert and the link to the enclosing one. RadiusScale multiplies absolute X factors along the chain. IsMirrored compares the signs of X and Y at one level and toggles with the outer level, so two mirrors cancel. IsStretched is true as soon as any level has unequal scales. That is slightly conservative, since two stretches could cancel each other, but the sampled result is still the right shape in that case.

Angles need a walk through the chain instead of a sum. An inner rotation of 30 degrees under an outer X mirror should turn a block angle a into 150 - a, while the summed Rotation gives a + 30. MapAngle reflects the angle for the signs of one insert, adds that insert's rotation, and hands the result to the outer delta. With positive scales no reflection happens, and it comes down to adding the rotations as today, apart from possible last-digit rounding in the order of addition.

Zero scale also needs settling. The comment in the circle builder admits that a zero scale gives radius 0 while points treat zero as unscaled. I use the point rule for curves as well, through a small EffectiveScale helper. An insert with all factors at zero therefore draws its circles at their own radius, and one with X zero and Y 2 counts as stretched, which agrees with how its points are placed.

An exact comparison of the two scales would be fragile. Factors written as text may differ in a late digit, and a harmless rounding difference should not turn a clean circle into a chain of chords. A relative tolerance of one part in a million handles this: on a radius of 100 metres the ignored difference is about a tenth of a millimetre.

For sampling I choose steps of at most 2 degrees. A full turn gives 180 segments and 181 vertices, and the chord stays within roughly 0.00015 of the radius before scaling. The sweep is taken modulo 360 and lifted by 360 when it is zero or negative, so an arc from 350 to 10 covers 20 degrees in ten segments, and a circle passed as 0 to 360 covers the whole turn. For a full turn the last sample reuses the start angle itself, so the ring closes on identical coordinates and not on values that differ by rounding.

The two arc builders repeat the same body with different property names. Patching both would mean writing the mirror and stretch logic twice, so they now hand centre, radius and angles to one BuildArc. Both remain virtual with unchanged signatures, which matters for any subclass that overrides them. I also keep XScaleFactor and Rotation on Delta, since it is a protected class a subclass may use, but their comment has to stop claiming that radii and angles depend on them.

Polyline bulges probably benefit too, because the cutted segments appear to go through the arc builder with the same delta. In a stretched block those segments then come out as line strings, so the polyline comment about arcs coming before any line string is no longer strictly true. I reword it in terms of bulge segments and straight runs; the order of the output itself does not change.

Tests should pin the mirrored arc above to radius 3 with angles 90 and 180, and a Y mirror of the same arc to -90 and 0. A doubly mirrored nest should keep the original start and end order. The 2-by-1 circle should yield a closed line string with half-axes 2 and 1, and a zero-scaled insert should keep the circle's radius. Finally, an evenly scaled insert, with and without rotation, should still return Circle and Arc with the values it gives today, as should a curve outside any block, where the delta is null.

@@ -74,10 +74,64 @@
 			public double XScaleFactor { get { return this.DxfInsert.XScaleFactor * (this.Outer == null ? 1 : this.Outer.XScaleFactor); } }
 			/// <summary>
 			/// Example: an inner insert with X scale 2 and rotation 30 inside an outer one with X
-			/// scale 3 and rotation 45 gives XScaleFactor 6 and Rotation 75. Only radii and arc
-			/// angles use these combined values; points use ConvertCoordinate instead.
+			/// scale 3 and rotation 45 gives XScaleFactor 6 and Rotation 75. These are a plain
+			/// product and sum that ignore mirroring and unequal scales; radii use RadiusScale, arc
+			/// angles use MapAngle, and points use ConvertCoordinate instead.
 			/// </summary>
 			public double Rotation { get { return this.DxfInsert.Rotation + (this.Outer == null ? 0 : this.Outer.Rotation); } }
+
+			// Relative difference up to which the X and Y scales count as equal.
+			private const double ScaleTolerance = 1e-6;
+
+			/// <summary>
+			/// Factor for radii, never negative. It is only meaningful when IsStretched is false.
+			/// </summary>
+			public double RadiusScale { get { return Math.Abs(EffectiveScale(this.DxfInsert.XScaleFactor)) * (this.Outer == null ? 1 : this.Outer.RadiusScale); } }
+
+			/// <summary>
+			/// True when the whole chain reverses the direction of travel; two mirrors cancel out.
+			/// </summary>
+			public bool IsMirrored
+			{
+				get
+				{
+					bool mirrored = (this.DxfInsert.XScaleFactor < 0) != (this.DxfInsert.YScaleFactor < 0);
+					return mirrored != (this.Outer != null && this.Outer.IsMirrored);
+				}
+			}
+
+			/// <summary>
+			/// True when any insert of the chain scales X and Y by different amounts, so a circle
+			/// does not stay a circle.
+			/// </summary>
+			public bool IsStretched
+			{
+				get
+				{
+					double x = Math.Abs(EffectiveScale(this.DxfInsert.XScaleFactor));
+					double y = Math.Abs(EffectiveScale(this.DxfInsert.YScaleFactor));
+					return Math.Abs(x - y) > ScaleTolerance * Math.Max(x, y) || (this.Outer != null && this.Outer.IsStretched);
+				}
+			}
+
+			/// <summary>
+			/// Maps a direction in degrees from block space into drawing space, insert by insert.
+			/// </summary>
+			public double MapAngle(double angle)
+			{
+				if (this.DxfInsert.XScaleFactor < 0)
+					angle = 180 - angle;
+				if (this.DxfInsert.YScaleFactor < 0)
+					angle = -angle;
+				angle += this.DxfInsert.Rotation;
+				return this.Outer == null ? angle : this.Outer.MapAngle(angle);
+			}
+
+			// A factor of 0 means "no scaling", as it does for points.
+			private static double EffectiveScale(double factor)
+			{
+				return factor == 0 ? 1 : factor;
+			}
 		}
 		#endregion
 
@@ -115,6 +169,11 @@
         protected int srid = int.MinValue;
 
 		protected string name = "";
+
+		/// <summary>
+		/// Largest step in degrees between two vertices of a curve that is drawn as a line string.
+		/// </summary>
+		private const double CurveStep = 2;
 
         /// <summary>
         /// Kept in a field so Dispose can release it after the read finishes.
@@ -489,8 +548,8 @@
                 }
             }
 
-            // All arcs are emitted before any line string, so the output order does not follow
-            // vertex order.
+            // All bulge segments are emitted before any straight run, so the output order does not
+            // follow vertex order.
             foreach (var v in cuttedList)
             {
                 // The arc is built from raw drawing x and y and then sent through GetGeoFromDXFArc
@@ -636,9 +695,14 @@
                 return null;
             }
 
-            // Only the X scale factor of the insert (and of enclosing inserts) scales the radius. A
-            // scale of 0 here gives radius 0, unlike point scaling, where 0 means unscaled.
-            var points = new Circle(X, Y, Z, this.DistanceUnitConvert(delta == null ? circle.Radius : circle.Radius * delta.XScaleFactor), CoordinateType.Projected, latitude, longitude, height);
+            // Unequal X and Y scales turn the circle into an ellipse, which is drawn as a closed
+            // line string.
+            if (delta != null && delta.IsStretched)
+            {
+                return BuildStretchedCurve(circle.Center, circle.Radius, 0, 360, delta);
+            }
+
+            var points = new Circle(X, Y, Z, this.DistanceUnitConvert(delta == null ? circle.Radius : circle.Radius * delta.RadiusScale), CoordinateType.Projected, latitude, longitude, height);
             geo.Add(points);
 
 			return geo;
@@ -648,20 +712,7 @@
 
         protected virtual List<IGeometry> GetGeoFromDXFArc(DxfArc arc, ref Dictionary<string, string> attributes, Delta delta = null)
         {
-            var geo = new List<IGeometry>();
-
-            double X, Y, Z, latitude, longitude, height;
-            if (!GetTransformedXYZ(arc.Center.X, arc.Center.Y, arc.Center.Z, out X, out Y, out Z, out latitude, out longitude, out height, delta))
-            {
-                return null;
-            }
-            
-            // Start and end angles are in degrees and are offset by the insert rotation (with
-            // that of enclosing inserts). The radius uses the X scale only.
-            var points = new Arc(X, Y, Z, CoordinateType.Projected, this.DistanceUnitConvert(delta == null ? arc.Radius : arc.Radius * delta.XScaleFactor), delta == null ? arc.StartAngle : arc.StartAngle + delta.Rotation, delta == null ? arc.EndAngle : arc.EndAngle + delta.Rotation, latitude, longitude, height);
-            geo.Add(points);
-
-			return geo;
+            return BuildArc(arc.Center, arc.Radius, arc.StartAngle, arc.EndAngle, delta);
 		}
 
         /// <summary>
@@ -670,17 +721,67 @@
         /// </summary>
         protected virtual List<IGeometry> GetGeoFromDXFArcAlignedText(DxfArcAlignedText arc, ref Dictionary<string, string> attributes, Delta delta = null)
         {
+            return BuildArc(arc.CenterPoint, arc.ArcRadius, arc.StartAngle, arc.EndAngle, delta);
+        }
+
+        /// <summary>
+        /// Places a counterclockwise arc, given in block space with angles in degrees, in drawing
+        /// space. The result is an Arc, or a line string when the inserts stretch it.
+        /// </summary>
+        private List<IGeometry> BuildArc(DxfPoint center, double radius, double startAngle, double endAngle, Delta delta)
+        {
+            if (delta != null && delta.IsStretched)
+            {
+                return BuildStretchedCurve(center, radius, startAngle, endAngle, delta);
+            }
+
+            double X, Y, Z, latitude, longitude, height;
+            if (!GetTransformedXYZ(center.X, center.Y, center.Z, out X, out Y, out Z, out latitude, out longitude, out height, delta))
+            {
+                return null;
+            }
+
+            if (delta != null)
+            {
+                radius *= delta.RadiusScale;
+                double mappedStart = delta.MapAngle(startAngle);
+                double mappedEnd = delta.MapAngle(endAngle);
+                // A mirrored arc runs clockwise, so its ends are swapped to keep it counterclockwise.
+                startAngle = delta.IsMirrored ? mappedEnd : mappedStart;
+                endAngle = delta.IsMirrored ? mappedStart : mappedEnd;
+            }
+
             var geo = new List<IGeometry>();
+            geo.Add(new Arc(X, Y, Z, CoordinateType.Projected, this.DistanceUnitConvert(radius), startAngle, endAngle, latitude, longitude, height));
+            return geo;
+        }
+
+        /// <summary>
+        /// Samples a circle or arc in block space and maps every sample like any other point, so
+        /// the line string follows the stretched shape.
+        /// </summary>
+        private List<IGeometry> BuildStretchedCurve(DxfPoint center, double radius, double startAngle, double endAngle, Delta delta)
+        {
+            double sweep = (endAngle - startAngle) % 360;
+            if (sweep <= 0)
+                sweep += 360;
+            int count = (int)Math.Ceiling(sweep / CurveStep);
 
             double X, Y, Z, latitude, longitude, height;
-            if (!GetTransformedXYZ(arc.CenterPoint.X, arc.CenterPoint.Y, arc.CenterPoint.Z, out X, out Y, out Z, out latitude, out longitude, out height, delta))
-            {
-                return null;
-            }
-
-            var points = new Arc(X, Y, Z, CoordinateType.Projected, this.DistanceUnitConvert(delta == null ? arc.ArcRadius : arc.ArcRadius * delta.XScaleFactor), delta == null ? arc.StartAngle : arc.StartAngle + delta.Rotation, delta == null ? arc.EndAngle : arc.EndAngle + delta.Rotation, latitude, longitude, height);
-            geo.Add(points);
-
+            for (int i = 0; i <= count; i++)
+            {
+                // After a full turn the last sample is the start angle again, which closes the ring exactly.
+                double offset = i == count ? sweep % 360 : i * sweep / count;
+                double angle = UtilsUnitMethods.DegreeToRadian(startAngle + offset);
+                if (!GetTransformedXYZ(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), center.Z, out X, out Y, out Z, out latitude, out longitude, out height, delta))
+                {
+                    return null;
+                }
+                this.geoFactory.SetGeometry(this.topoKey, X, Y, Z, CoordinateType.Projected, latitude, longitude, height, i == 0);
+            }
+
+            var geo = new List<IGeometry>();
+            geo.Add(this.geoFactory.GetGeometry<LineString>(this.topoKey));
             return geo;
         }
         #endregion
